There is no way to close all open drawings at once. Documents only close one by one, through their own close events, or all together when the whole project is closed. A user who has opened many drawings, perhaps some of them in a comparison, has to close each tab separately and cannot simply clear the document area while keeping the project open.

The main window should offer a bindable command that closes every open drawing and ends any running comparison, while leaving the project loaded. The command should be disabled when no drawing is open.

Today the only path that empties the document area in one go is the ProjectClosedEvent handler. On the UI thread it stops the backup timer, calls StopCompare, sets the active document to null, and then walks a copy of Documents, removing and disposing each entry. Outside that handler, documents leave only through CloseDocument, which handles one drawing per DocumentVersionCloseEvent or DocumentVersionDeletedEvent. The code to close everything already exists, but it is locked inside a handler that also ends the project session. The user gets no command for it, because the constructor builds commands only for project work and dialogs.

My plan is to move the document teardown out of the handler into a private method of the Documents region. The handler will call that method, and a new command in the constructor, next to the other commands, will call it too. The command gets a matching get-only ICommand property beside NewFromTemplateCommand so the main window can bind it in the same way it binds the other commands. Its can-execute delegate tests Documents.Count > 0. Documents is initialised by a property initializer, so it already exists when the constructor body builds the delegate.

The code itself suggests one alternative: publish a DocumentVersionCloseEvent for every open document and let the existing handler do the work. I do not want that. Each of those events goes through OnUiThread into CloseDocument. Whenever the active document closes, CloseDocument makes Documents.LastOrDefault() active, so closing three documents that way, the active one first each time, moves the active document through every survivor, and each step publishes an ActiveDocumentChangedEvent. Clearing the active document once up front, as the project-close handler already does, publishes a single change to null and then removes the documents quietly.

Ordering matters. The comparison has to end before the documents are removed, so that no disposed document is still held as a CounterpartDocumentVersion by the compare tool or by its partner. The new method therefore keeps the order StopCompare, then SetActiveDocument(null), then the ToList loop with Remove and Dispose, which is exactly the current order in the handler. The handler keeps _backupTimer.Stop() first, because backups belong to the project and not to the documents. The command leaves the timer running, which is right, since the project stays open. The handler's comment about the comparison ending before the documents go now belongs with the method, so I move it there and shorten the handler's comment to match.

Example: three documents A, B and C, with C active and B compared against C. Today the user has to close each tab, and the first close of C ends the comparison and activates B. With the command, one invocation ends the comparison, so B and C lose their counterparts and the compare tool is stopped. It then publishes one ActiveDocumentChangedEvent with null, removes A, B and C, and disposes each of them. GetActiveProject still returns the project, and HasUnsavedChanges is left untouched, because closing views changes no project data.

Edge cases. With no documents open the command is disabled. If it runs anyway, StopCompare only stops the compare tool, and SetActiveDocument(null) returns early because SetProperty sees no change, so nothing is published. The command runs on the UI thread because it is invoked from bound controls, so it needs no OnUiThread wrapper. The project-close path already calls the method from inside OnUiThread. Whether the button's enabled state refreshes after documents open depends on DirectCommand, which probably hooks into CommandManager.RequerySuggested like the other commands here. Input events requery anyway, so I do not add an extra InvalidateRequerySuggested call.

Nothing else in the class needs to change. The ProjectClosedEvent handler behaves exactly as before, still showing the start page and invalidating requery after the documents are gone. No existing command, event or public member changes its signature, so the main window's current bindings and the compare tool's calls to StopCompare and SetActiveDocument keep working unchanged.

A test should open several documents, including a compared pair, execute the new command, and check four things: Documents is empty, ActiveDocument is null, every former document was disposed with IsComparing cleared on the pair, and the project is still active. A second test should confirm that CanExecute is false with no documents and true after one DocumentVersionOpenEvent. A third should check that a ProjectClosedEvent still empties Documents and shows the start page.

@@ -112,6 +112,9 @@
             UiAccessCommand = new DirectCommand(_ => ShowDialog<UiAccessViewModel>());
             SaveAsTemplateCommand = new DirectCommand(_ => SaveAsTemplate(), _ => GetActiveProject() != null);
             NewFromTemplateCommand = new DirectCommand(_ => NewFromTemplate());
+            // Enabled while any document is open; it closes the drawings but keeps the project
+            // open.
+            CloseAllDocumentsCommand = new DirectCommand(_ => CloseAllDocuments(), _ => Documents.Count > 0);
             // Each tick queues a backup named by the active project's title; with no project open,
             // the null-conditional passes a null title.
             _backupTimer.Tick += (_, __) => Commander.BeginRun(() => ProjectLogic.CreateBackup(GetActiveProject()?.Title));
@@ -254,6 +257,8 @@
         public ICommand SaveAsTemplateCommand { get; }
 
         public ICommand NewFromTemplateCommand { get; }
+
+        public ICommand CloseAllDocumentsCommand { get; }
 
         #endregion Properties
 
@@ -704,6 +709,26 @@
         }
 
         /// <summary>
+        /// Closes every open document: the comparison ends, no document stays active, and each
+        /// one is removed and disposed. The project itself stays open.
+        /// </summary>
+        private void CloseAllDocuments()
+        {
+            // The comparison ends before the documents go, so no removed document keeps a
+            // counterpart. Clearing the active document once publishes a single change instead
+            // of one per closed document.
+            StopCompare();
+            SetActiveDocument(null);
+            // ToList copies the collection, because removing from Documents while enumerating
+            // it would throw.
+            foreach (var document in Documents.ToList())
+            {
+                Documents.Remove(document);
+                document.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Ends the comparison of the two drawings.
         /// </summary>
         public void StopCompare()
@@ -747,18 +772,9 @@
         {
             OnUiThread(() =>
             {
-                // Backups stop first, and the comparison ends before the documents go, so no
-                // removed document keeps a counterpart.
+                // Backups stop first; closing the documents also ends any comparison.
                 _backupTimer.Stop();
-                StopCompare();
-                SetActiveDocument(null);
-                // ToList copies the collection, because removing from Documents while enumerating
-                // it would throw.
-                foreach (var document in Documents.ToList())
-                {
-                    Documents.Remove(document);
-                    document.Dispose();
-                }
+                CloseAllDocuments();
 
                 StartPage.Visible = Visibility.Visible;
                 CommandManager.InvalidateRequerySuggested();
